When a bulk order insert fails, its result rows carry no OrderId, even if the input row supplied one, so users cannot reliably match failures to existing orders. Failed rows should report the OrderId given in their input; everything else about them stays as is.

In bulk mode a failed group gets one failure row per input, and each row receives Success, ErrorMessage, ExecutionOrder and OrderExternalId. OrderId is never set, although the bulk result is returned with an OrderId column. TransmitPayloadRest maps OrderId only from the response's /json/records/Id, and a failed request probably has no such record. The input is the only dependable source, but the method receives just a row count, so the values are out of reach when the failure rows are built.

I pass the group's statements in place of their count. The count is only needed as the loop bound, and the list provides that too. Each failure row can then look up OrderId on its own statement with ConnectionStringParser2.GetColumnValue. Copying _orderExternalId into OrderId would be shorter, but that field is probably the grouping key, which can come from either column, so an external id could end up labelled as an OrderId. Reading each statement avoids that guess.

Take a failed group of two rows that both supply OrderId 801A. Today both rows have Success "false", the shared message and their own positions, but no OrderId; with the change both also carry OrderId 801A. For a failed group whose rows supply only OrderExternalId EXT-7, the lookup finds nothing, the column is left unset, and the rows come out exactly as they do now. OrderExternalId keeps its present value in both cases, since existing consumers may read it.

The method is private, so the changed parameter reaches only its call inside this class. Outside a bulk statement the error is still thrown. A test should pin down a failed group with OrderId, one with only OrderExternalId, and interleaved orders where one fails, checking that each OrderId sits beside the right ExecutionOrder. That pairing relies on the statements being in the order their positions were queued, which still has to be checked.

@@ -184,7 +184,7 @@
                     }
                 }
 
-                TransmitPayloadRest(sqlCommand, useBulkOrder, statementList.Count, url, sb.ToString());
+                TransmitPayloadRest(sqlCommand, useBulkOrder, statementList, url, sb.ToString());
             }
 
             // Bulk results are sorted by ExecutionOrder and returned with OrderId and
@@ -237,9 +237,10 @@
         /// <summary>
         /// Sends one group's JSON body with the session id as a bearer token. Records under
         /// /json/records and their nested OrderItems records are read, with the order's Id mapped
-        /// to OrderId and each item's Id to Id.
-        /// </summary>
-        private void TransmitPayloadRest(CommandContext sqlCommand, bool useBulkOrder, int rowCount, string url, string restPayload)
+        /// to OrderId and each item's Id to Id. statementList holds the group's inserts in the
+        /// order they were queued; a failed bulk group takes the OrderId of its rows from them.
+        /// </summary>
+        private void TransmitPayloadRest(CommandContext sqlCommand, bool useBulkOrder, ItemList<SqlStatement> statementList, string url, string restPayload)
         {
             HttpRequest request = new HttpRequest(RequestParams);
             request.SetUrl(url);
@@ -281,14 +282,14 @@
 
             // An error found in the response body through the errorCode and message paths replaces
             // any caught exception. In bulk mode, every row of the failed group gets a failure row
-            // with the same message and its own execution order, and later groups still run;
-            // otherwise the error is thrown.
+            // with the same message, its own execution order and the OrderId its input supplied,
+            // if any, and later groups still run; otherwise the error is thrown.
             if (state != null)
             {
                 if (useBulkOrder)
                 {
                     string resultMessage = StringUtil.GetErrorMessage(state);
-                    for (int i = 0; i < rowCount; i++)
+                    for (int i = 0; i < statementList.Count; i++)
                     {
                         DataRow2 results = sqlCommand.CreateRow();
 
@@ -296,6 +297,13 @@
                         results.SetValue("ErrorMessage", resultMessage);
                         results.SetValue("ExecutionOrder", StringUtil.ToText(_executionOrder.Get(_resultIndex++)));
                         results.SetValue("OrderExternalId", _orderExternalId);
+
+                        // there is no response record to take the OrderId from, so use the input
+                        string orderId = ConnectionStringParser2.GetColumnValue(statementList.Get(i).GetColumns(), "OrderId");
+                        if (!StringUtil.IsNullOrEmpty(orderId))
+                        {
+                            results.SetValue("OrderId", orderId);
+                        }
 
                         mergedRows.Add(results);
                     }
